SvgView can only size a picture from numbers the page supplies, or from the width of the whole device. Nothing lets the picture take its size from the space layout actually gives the view, so an icon or banner in a grid cell, split column or rotated page needs hand-tuned dimensions. Let a page choose, through FitType, to have the picture fit inside, cover, or stretch over the view's own area, without setting SvgWidth or SvgHeight. The page should also control where the picture sits when its shape differs from that area. Existing fit choices must behave as before.

Every fit this control offers starts from a number that somebody else supplies. The comment on SvgWidthProperty says that SvgWidth and SvgHeight must both be non-zero for anything to be drawn, in every FitType, and the FitType comment says that HorizontalFill spans the device width less HorizontalMargin. The space that layout hands to the view plays no part in either. Pages on the present API write explicit sizes such as 10, 15 and 20 onto their icons, which suits small fixed icons but not a picture meant to occupy a cell.

The cause is where the scale is worked out. CalculateSize runs when a property changes, stores SvgMatrix and the pixel size, and pushes width and height requests onto the canvas view. The information flows outwards, from picture to layout. At that moment the control may not have been laid out at all, so it has no real area to work with. To follow the container, the direction must be reversed: layout decides first, and the picture is scaled to the result.

The moment at which the real area is known is the paint. The paint event arguments carry the surface's pixel width and height in Info, so for the new fits I calculate the matrix there, in a method called FitToSurface, right after the canvas is cleared. It fills in the same SvgMatrix, CalculatedWidth and CalculatedHeight that CalculateSize fills in for the other fits. The zero check that follows then works for both routes, and I have no reason to touch the tinting.

The alternative would be to override the size-allocated hook and run CalculateSize from there. I prefer the surface for two reasons. The allocated size is in device-independent units, so I would have to multiply by the density and hope that my rounding agrees with the platform's. There would also be a second trigger to keep in step with the property callbacks. The surface size is already in pixels and belongs to the exact canvas being drawn on.

For the choices themselves I extend FitType with AspectFit, AspectFill and Fill. These are the names Xamarin.Forms already uses for image aspects, so a page author knows what to expect. They go after CustomSize, which keeps the numeric values of the four existing members. A separate switch that overrides FitType would allow contradictory combinations, and one property that answers how the picture is scaled is easier to understand.

Take a picture with a 30x20 cull rect, SvgWidth and SvgHeight left at 0, on a 100x60 pixel surface. Today nothing is drawn whichever FitType is chosen, because the unset sizes lead to a zero calculated size. With the new code the candidate scales are 100/30, about 3.33, and 60/20, which is 3. AspectFit takes 3 and gives a 90x60 picture. AspectFill takes 3.33 and gives roughly 100x66.7, cropped by the surface. Fill uses both scales and gives exactly 100x60.

Those numbers also show why a position is needed. AspectFit leaves 10 pixels of width unused, and AspectFill overflows by about 6.7 pixels in height. I centre by default, so the fit picture starts at x = 5 and the covering one at about y = -3.3. Centring is wrong for a banner whose important part is at the top, so HorizontalPictureAlignment and VerticalPictureAlignment take Start, Center or End. The same formula serves spare room and overflow, since the overflow is simply negative room.

The alignments have no effect under the older fits, and the comments say so. Applying them there would move pictures on pages whose canvas happens to be larger than the scaled picture. Start means left or top; I do not mirror it for right-to-left layouts, because the drawing has no notion of flow direction and guessing one would surprise people.

A cull rect need not begin at the origin. A plain scale would leave such a picture shifted by its own left and top offsets, which would defeat any alignment, so FitToSurface subtracts the scaled Left and Top from the translation. I limit this to the new fits. Correcting it for the others would be a visible change that nobody has asked for here.

Layout still needs an answer when it asks how large the view wants to be, for instance in a vertical stack, where the width is known and the height is not. I override OnMeasure for the container fits and return the picture's proportions inside whatever limits are finite. With a 100x50 cull rect and a width limit of 300, the view asks for 300x150. With limits of 300x100 it asks for 200x100, and with no limits at all it asks for the cull size, 100x50. For every other fit the base measurement is returned unchanged.

Requests left over from an earlier fit would get in the way. If a page switches from CustomSize to AspectFit, the canvas view still carries the old width and height requests, so CalculateSize clears both for the container fits and returns before the other checks. Switching back goes through the usual calculation. I clear the values and do not write a new number, because what is wanted is the absence of a request.

A measured result can also become stale. Replacing the image may change the proportions, and moving into or out of a container fit changes which measurement applies, so both cases call InvalidateMeasure. FitType gets its own callback for this. A colour change does not need a new measurement and does not trigger one, and neither does a change of alignment, which only repaints. A change between two of the older fits does exactly what it does today.

The degenerate inputs should end in a cleared canvas. With no image, or an SKSvg whose load failed and so has no Picture, FitToSurface leaves the calculated size at zero and the paint returns after clearing. A cull rect with no width or height is treated the same way, which also avoids dividing by zero. In these cases the view measures as zero by zero, so an empty container-fit view asks for no room. A page that wants to reserve room can still set a request on the view itself.

Tests should pin the arithmetic first: the 30x20 picture on the 100x60 surface under all three fits and all three alignments, a cull rect with a non-zero origin, and the four combinations of finite and infinite limits in OnMeasure. They should also confirm that FitType still defaults to Vertical and that the requests are cleared when a view moves from CustomSize to AspectFit. Rotation deserves a check on devices. I expect the canvas to repaint when its size changes, and the new fits depend on that, but it is probably a matter for each platform's renderer.

@@ -4,6 +4,9 @@
  * fit or color properties all run the same path, CalculateSize then InvalidateSurface, and the
  * paint handler draws with the matrix and pixel sizes that CalculateSize stored. CalculateSize
  * also sets the canvas view's width and height requests, so layout follows the chosen fit.
+ * The container fits (AspectFit, AspectFill and Fill) work the other way round: CalculateSize only
+ * releases the requests, layout decides the size of the view, and the paint handler scales the
+ * picture to the surface it is given.
  * Disabling swaps ImageColor for DisableColor and restores the earlier color when the view is
  * enabled again.
  */
@@ -45,15 +48,17 @@
         }
 
         /// <summary>
-        /// Pixel size of the scaled picture, written by CalculateSize. Zero means there is nothing
-        /// to draw, and the paint handler returns after clearing.
+        /// Pixel size of the scaled picture, written by CalculateSize, or by FitToSurface for the
+        /// container fits. Zero means there is nothing to draw, and the paint handler returns
+        /// after clearing.
         /// </summary>
         private double CalculatedHeight { get; set; }
         private double CalculatedWidth { get; set; }
         private SKSvg SvgImage { get; set; }
         /// <summary>
-        /// Scale matrix from SVG cull-rect units to canvas pixels. CalculateSize rebuilds it and
-        /// SvgView_PaintSurface applies it.
+        /// Matrix from SVG cull-rect units to canvas pixels. CalculateSize rebuilds it as a plain
+        /// scale. For the container fits FitToSurface rebuilds it on each paint and adds the
+        /// alignment offset. SvgView_PaintSurface applies it.
         /// </summary>
         public SKMatrix SvgMatrix { get; set; }
         private static Assembly mainPclAssembly;
@@ -174,7 +179,8 @@
 
         #region FitType BindableProperty
         /// <summary>
-        /// Defaults to Vertical. A change recomputes the matrix and size through CanvasSizeChanged.
+        /// Defaults to Vertical. A change recomputes the matrix and size through FitTypeChanged,
+        /// which also asks for a new measurement when a container fit is involved.
         /// </summary>
         public static readonly BindableProperty FitTypeProperty =
             BindableProperty.Create(
@@ -183,7 +189,7 @@
                 declaringType: typeof(SvgView),
                 defaultValue: FitType.Vertical,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: CanvasSizeChanged
+                propertyChanged: FitTypeChanged
             );
 
         public FitType FitType
@@ -256,8 +262,9 @@
 
         #region SvgWidth BindableProperty
         /// <summary>
-        /// SvgWidth and SvgHeight must both be non-zero for anything to be drawn, in every FitType.
-        /// This includes HorizontalFill, which does not otherwise use them in its calculation.
+        /// SvgWidth and SvgHeight must both be non-zero for anything to be drawn, in every FitType
+        /// except the container fits AspectFit, AspectFill and Fill, which ignore them. The rule
+        /// includes HorizontalFill, which does not otherwise use them in its calculation.
         /// </summary>
         public static readonly BindableProperty SvgWidthProperty =
             BindableProperty.Create(
@@ -293,6 +300,52 @@
             get => (int)GetValue(SvgHeightProperty);
 
             set => SetValue(SvgHeightProperty, value);
+        }
+        #endregion
+
+        #region HorizontalPictureAlignment BindableProperty
+        /// <summary>
+        /// Places the picture across the view when its scaled width differs from the surface
+        /// width. Start is the left edge. Only the container fits read it.
+        /// </summary>
+        public static readonly BindableProperty HorizontalPictureAlignmentProperty =
+            BindableProperty.Create(
+                propertyName: "HorizontalPictureAlignment",
+                returnType: typeof(PictureAlignment),
+                declaringType: typeof(SvgView),
+                defaultValue: PictureAlignment.Center,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: CanvasSizeChanged
+            );
+
+        public PictureAlignment HorizontalPictureAlignment
+        {
+            get => (PictureAlignment)GetValue(HorizontalPictureAlignmentProperty);
+
+            set => SetValue(HorizontalPictureAlignmentProperty, value);
+        }
+        #endregion
+
+        #region VerticalPictureAlignment BindableProperty
+        /// <summary>
+        /// Places the picture down the view when its scaled height differs from the surface
+        /// height. Start is the top edge. Only the container fits read it.
+        /// </summary>
+        public static readonly BindableProperty VerticalPictureAlignmentProperty =
+            BindableProperty.Create(
+                propertyName: "VerticalPictureAlignment",
+                returnType: typeof(PictureAlignment),
+                declaringType: typeof(SvgView),
+                defaultValue: PictureAlignment.Center,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: CanvasSizeChanged
+            );
+
+        public PictureAlignment VerticalPictureAlignment
+        {
+            get => (PictureAlignment)GetValue(VerticalPictureAlignmentProperty);
+
+            set => SetValue(VerticalPictureAlignmentProperty, value);
         }
         #endregion
 
@@ -315,6 +368,10 @@
             else
                 control.SvgImage = null;
             control.ReDradCanvas();
+            // OnMeasure answers from the picture's proportions in a container fit, so a new
+            // picture needs a new measurement.
+            if (FollowsContainer(control.FitType))
+                control.InvalidateMeasure();
         }
 
         /// <summary>
@@ -359,6 +416,53 @@
             ((SvgView)bindable).ReDradCanvas();
         }
 
+        /// <summary>
+        /// Redraws like the other size callbacks. Entering, leaving or switching between container
+        /// fits also changes how OnMeasure answers, so the old measurement is dropped.
+        /// </summary>
+        private static void FitTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SvgView)bindable;
+            control.ReDradCanvas();
+            if (FollowsContainer((FitType)oldValue) || FollowsContainer((FitType)newValue))
+                control.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// True for the fits that scale the picture to the space layout gives the view.
+        /// </summary>
+        private static bool FollowsContainer(FitType fitType)
+        {
+            return fitType == FitType.AspectFit
+                || fitType == FitType.AspectFill
+                || fitType == FitType.Fill;
+        }
+
+        /// <summary>
+        /// In a container fit, asks for the largest size with the picture's proportions that stays
+        /// within the finite constraints. For example, a cull rect of 100x50 with a width limit of
+        /// 300 and no height limit asks for 300x150. With no limit at all the cull size itself is
+        /// used, and with no picture nothing is asked for. The other fits keep the base
+        /// measurement, which follows the canvas view's size requests.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            if (!FollowsContainer(this.FitType))
+                return base.OnMeasure(widthConstraint, heightConstraint);
+            if (SvgImage == null || SvgImage.Picture == null)
+                return new SizeRequest(new Size(0, 0));
+            SKRect cullRect = this.SvgImage.Picture.CullRect;
+            if (cullRect.Width <= 0 || cullRect.Height <= 0)
+                return new SizeRequest(new Size(0, 0));
+
+            // An infinite constraint gives an infinite scale, so Min picks the finite one.
+            double scale = Math.Min(widthConstraint / cullRect.Width, heightConstraint / cullRect.Height);
+            if (double.IsInfinity(scale))
+                scale = 1;
+            scale = Math.Max(0, scale);
+            return new SizeRequest(new Size(cullRect.Width * scale, cullRect.Height * scale));
+        }
+
         private static void CanvasSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((SvgView)bindable).ReDradCanvas();
@@ -369,9 +473,17 @@
         /// CalculatedHeight are the picture's size in pixels. In the CustomSize, Vertical and
         /// Horizontal cases, the canvas requests are those pixel sizes divided by
         /// App.DeviceDensity. In the zero cases the existing size requests are left unchanged.
+        /// The container fits only release the requests here; FitToSurface does their scaling.
         /// </summary>
         private void CalculateSize()
         {
+            if (FollowsContainer(this.FitType))
+            {
+                // Requests left by an earlier fit would otherwise still describe the old size.
+                this.CanvasView.ClearValue(VisualElement.WidthRequestProperty);
+                this.CanvasView.ClearValue(VisualElement.HeightRequestProperty);
+                return;
+            }
             if (SvgImage == null || SvgImage.Picture == null)
             {
                 this.CalculatedHeight = 0;
@@ -433,11 +545,72 @@
 
         /// <summary>
         /// Recomputes before invalidating, so the paint that follows uses the new matrix and size.
+        /// The container fits get theirs during that paint, when the surface size is known.
         /// </summary>
         private void ReDradCanvas()
         {
             this.CalculateSize();
             this.CanvasView?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Container-fit counterpart of CalculateSize. Scales the picture to a surface given in
+        /// pixels and stores the matrix and size for the paint handler. The size stays zero when
+        /// there is no picture or its cull rect is empty.
+        /// </summary>
+        private void FitToSurface(int surfaceWidth, int surfaceHeight)
+        {
+            this.CalculatedHeight = 0;
+            this.CalculatedWidth = 0;
+            if (SvgImage == null || SvgImage.Picture == null)
+                return;
+            SKRect cullRect = this.SvgImage.Picture.CullRect;
+            if (cullRect.Width <= 0 || cullRect.Height <= 0)
+                return;
+
+            // For a 30x20 cull rect on a 100x60 surface the two scales are 3.33 and 3. AspectFit
+            // takes 3 and draws 90x60, AspectFill takes 3.33 and draws 100x66.7 with the overflow
+            // cropped by the surface, and Fill keeps both and draws 100x60.
+            float scaleX = surfaceWidth / cullRect.Width;
+            float scaleY = surfaceHeight / cullRect.Height;
+            if (this.FitType == FitType.AspectFit)
+            {
+                scaleX = Math.Min(scaleX, scaleY);
+                scaleY = scaleX;
+            }
+            else if (this.FitType == FitType.AspectFill)
+            {
+                scaleX = Math.Max(scaleX, scaleY);
+                scaleY = scaleX;
+            }
+            this.CalculatedHeight = cullRect.Height * scaleY;
+            this.CalculatedWidth = cullRect.Width * scaleX;
+
+            // Subtracting the scaled Left and Top keeps a cull rect that does not start at the
+            // origin from shifting the aligned picture.
+            SKMatrix matrix = SKMatrix.CreateScale(scaleX, scaleY);
+            matrix.TransX = AlignOffset(surfaceWidth - this.CalculatedWidth, this.HorizontalPictureAlignment)
+                - cullRect.Left * scaleX;
+            matrix.TransY = AlignOffset(surfaceHeight - this.CalculatedHeight, this.VerticalPictureAlignment)
+                - cullRect.Top * scaleY;
+            this.SvgMatrix = matrix;
+        }
+
+        /// <summary>
+        /// Distance from the start edge to the picture. The free space is negative when the
+        /// picture overflows the surface, and the offset then chooses which part is cropped.
+        /// </summary>
+        private static float AlignOffset(double freeSpace, PictureAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case PictureAlignment.Start:
+                    return 0;
+                case PictureAlignment.End:
+                    return (float)freeSpace;
+                default:
+                    return (float)(freeSpace / 2);
+            }
         }
 
         private void SvgView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -446,6 +619,8 @@
             // Clearing first means a view whose image was removed, or whose size is zero, shows an
             // empty canvas rather than its last drawing.
             canvas.Clear();
+            if (FollowsContainer(this.FitType))
+                this.FitToSurface(e.Info.Width, e.Info.Height);
             if (this.SvgImage == null || this.SvgImage.Picture == null || this.CalculatedHeight == 0.0 || this.CalculatedWidth == 0.0)
             {
                 return;
@@ -487,12 +662,29 @@
     /// Selects how CalculateSize scales the picture. Vertical and Horizontal fit the cull height or
     /// width, respectively, to the smaller of SvgWidth and SvgHeight. HorizontalFill spans the
     /// device width less HorizontalMargin. CustomSize stretches to SvgWidth by SvgHeight.
+    /// The last three are the container fits, which scale to the space layout gives the view and
+    /// need no SvgWidth or SvgHeight. AspectFit shows the whole picture, AspectFill covers the view
+    /// and crops the overflow, and Fill stretches each axis on its own.
     /// </summary>
     public enum FitType
     {
         Vertical,
         Horizontal,
         HorizontalFill,
-        CustomSize
+        CustomSize,
+        AspectFit,
+        AspectFill,
+        Fill
+    }
+
+    /// <summary>
+    /// Where a container fit places the picture along one axis. Start is left or top, and End is
+    /// right or bottom.
+    /// </summary>
+    public enum PictureAlignment
+    {
+        Start,
+        Center,
+        End
     }
 }
